Every cell in the Lal Kitab planet table looks the same, whether it helps or harms the planet. A "Yes" under Pakka or Virtue is good, while a "Yes" under Comp or Asleep is bad, and the reader has to check the header each time. Please show favorable results (Pakka, Virtue, Exal, Lucky) in green and unfavorable ones (Comp, Asleep, Deb, Unlucky) in red. The Lord cell should also turn green when the planet sits in a house that it rules. Texts, positions and the text color of all other cells must stay as they are, so the table can be scanned quickly.

The loop writes each result through setLabel, which creates a Label, centers it, sets its text, places it by row and column and adds it to grid. It never touches TextColor, so every cell it produces takes whatever color a plain Label gets. That is why the results look alike. Columns 3, 4, 5 and 6 all write the localized "Yes", and only the column tells the reader whether that word is good or bad news. Columns 7 and 8 at least use different words, but they still offer no visual cue.

The classification follows the headings. The permanent-house mark in column 3, the virtue mark in column 5, exaltation and "Lucky" count for the planet. The Comp mark in column 4, the asleep mark in column 6, debilitation and "Unlucky" count against it. Treating Comp as unfavorable is a judgement rather than something the code states, because the code only knows that two indices are stored after a flag. The request lists it among the bad results, so I follow that.

Column 2 needs a little more thought. It joins FlatArray, the 1-based positions of the rows that list the planet, into text such as "1,8". The line below it already uses houseNum as a 1-based house, since it indexes arrGrahPakkeGhar with houseNum - 1. Both numbers therefore count from one, and FlatArray.Contains(houseNum) answers whether the planet occupies a house it rules. Today the reader finds that out only by comparing the house number with this list by eye. When there is no match the cell stays neutral, because ruling a different house is no fault.

For the mechanism, I let setLabel return the Label it has just added and put the coloring in a small helper, setMark. The helper takes a language key, a row, a column and a favorable flag. All eight result calls currently repeat the same getLanguageString lookup around a short key, so the helper removes that repetition and forces each call to say which way the result counts. The two colors become static fields, so that changing a shade later means changing one line.

The obvious alternative is a color parameter on setLabel with Color.Default for neutral cells. I avoid it because assigning TextColor, even to Color.Default, sets a local value on the Label, and a local value takes precedence over an implicit style. If the application styles its labels, which it may well do, neutral cells would lose that style. When setLabel leaves TextColor alone and only the caller that wants a color assigns it, neutral cells keep exactly what they have now. Deriving the color inside setLabel from the text is not an option either, since "Yes" occurs on both sides and the text is already localized by then.

Take planet index 3 with muqablekarea holding "true", "3", "7" and its flag set. Today the call for column 4 adds a localized "Yes" at row 4 in the default label color. With setMark("Yes", i + 1, 4, false) the same text lands in the same cell, but in red. If dharmibharea also names "3" and its flag is set, column 5 of that row gets a green "Yes" beside it, where today the two cells are indistinguishable apart from their position.

For the Lord column, take a planet whose FlatArray is 1 and 8. With houseNum equal to 8, the present code shows "1,8" in the default color, and the new code shows "1,8" in green. With houseNum equal to 5, the text is again "1,8" and the color is not assigned at all. A planet that no row lists gives an empty array, so the text is empty and Contains returns false, which is harmless.

The conditions around the calls do not change, and neither does their order. If both the debilitation and the exaltation table list a planet for the same house, two labels still share column 7, now one red and one green. I leave that alone, because it is a question about the table data and not about color. The if and else on arrKismat still give every planet that reaches them exactly one of "Lucky" or "Unlucky", so column 8 always carries a color for those rows.

Callers are unaffected. The Lalkitab page builds the view with a dictionary, a chart and a heading, and the constructor signature stays as it is. Green and red are plain platform colors, and their contrast against the page background still has to be checked on a device, particularly if a dark theme is in use. Readers who cannot tell the two colors apart lose nothing, because every text remains.

A test should build the view with a small chart and inspect the children of grid by row and column. It should pin a favorable and an unfavorable "Yes" in the same row, both outcomes of column 8, and the Lord cell with the planet inside and outside its own house. For the outside case it should assert that TextColor is not set on the Label, using IsSet with Label.TextColorProperty, since that is what protects an application style. It should also confirm that the texts match the language lookup, so that color remains the only visible difference.

@@ -4,7 +4,9 @@
  * putting planet i in grid row i+1 and adding one Label per filled cell through setLabel. The
  * house number comes from the chart entry whose "Planets" value equals the index. Index 0 gets
  * only its name and house; indices 1 to 9 also get lords, pakka ghar, flag,
- * debilitation/exaltation and luck columns from the clsLalkitab tables.
+ * debilitation/exaltation and luck columns from the clsLalkitab tables. Marks that count for the
+ * planet are green and marks that count against it are red; the lords cell is green when the
+ * planet occupies a house it rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         string[] arrplnames;
         birthData.Models.birthdata bd;
         Gen_Classes.clsLanguage lang;
+        /// <summary>
+        /// Text color of cells that count in the planet's favor.
+        /// </summary>
+        static readonly Color goodColor = Color.Green;
+        /// <summary>
+        /// Text color of cells that count against the planet.
+        /// </summary>
+        static readonly Color badColor = Color.Red;
         public planetposLalkitab(Dictionary<string, string> dict, List<Dictionary<string, string>> chart, string heading)
         {
             lang = new Gen_Classes.clsLanguage();
@@ -134,11 +144,17 @@
                     // Turns each match into a 1-based row position; a planet found in rows 0 and 7
                     // shows "1,8".
                     var FlatArray = flats.Select(a => Array.IndexOf(matrix, a.row) + 1).ToArray();
-                    setLabel(string.Join(",", FlatArray), i + 1, 2);
+                    Label lords = setLabel(string.Join(",", FlatArray), i + 1, 2);
+                    // Both numbers are 1-based, so a match means the planet is in a house it
+                    // rules. Otherwise the color is not assigned and the cell stays neutral.
+                    if (FlatArray.Contains(houseNum))
+                    {
+                        lords.TextColor = goodColor;
+                    }
                     // Marks column 3 when the planet is listed for the house it occupies.
                     if (clsLalkitab.arrGrahPakkeGhar[houseNum - 1].Contains(i))
                     {
-                        setLabel(Gen_Classes.clsLanguage.getLanguageString("Yes"), i + 1, 3);
+                        setMark("Yes", i + 1, 3, true);
                     }
                     if (muqableka == true)
                     {
@@ -146,45 +162,46 @@
                         // after the flag.
                         if (muqablekarea[0, 1] == i.ToString() || muqablekarea[0, 2] == i.ToString())
                         {
-                            setLabel(Gen_Classes.clsLanguage.getLanguageString("Yes"), i + 1, 4);
+                            setMark("Yes", i + 1, 4, false);
                         }
                     }
                     if (dharmi == true && dharmibharea[0, 1] == i.ToString())
                     {
-                        setLabel(Gen_Classes.clsLanguage.getLanguageString("Yes"), i + 1, 5);
+                        setMark("Yes", i + 1, 5, true);
                     }
                     if (takrava == true && arrSoyahuRahu.Contains(i))
                     {
-                        setLabel(Gen_Classes.clsLanguage.getLanguageString("Yes"), i + 1, 6);
+                        setMark("Yes", i + 1, 6, false);
                     }
                     if (clsLalkitab.arrrashineechGrah[houseNum - 1].Contains(i))
                     {
-                        setLabel(Gen_Classes.clsLanguage.getLanguageString("Deb"), i + 1, 7);
+                        setMark("Deb", i + 1, 7, false);
                     }
                     // Runs after the debilitation check, so when both tables list the planet, both
                     // labels are added to column 7.
                     if (clsLalkitab.arrrashiucchGrah[houseNum - 1].Contains(i))
                     {
-                        setLabel(Gen_Classes.clsLanguage.getLanguageString("Exal"), i + 1, 7);
+                        setMark("Exal", i + 1, 7, true);
                     }
                     // arrKismat holds one planet per house; every other planet in that house gets
                     // "Unlucky", so column 8 always gets text for indices 1 to 9.
                     if (clsLalkitab.arrKismat[houseNum - 1] == i)
                     {
-                        setLabel(Gen_Classes.clsLanguage.getLanguageString("Lucky"), i + 1, 8);
+                        setMark("Lucky", i + 1, 8, true);
                     }
                     else
                     {
-                        setLabel(Gen_Classes.clsLanguage.getLanguageString("Unlucky"), i + 1, 8);
+                        setMark("Unlucky", i + 1, 8, false);
                     }
                 }
             }
         }
         /// <summary>
         /// Creates a new centered label at the given row and column; it adds a child and never
-        /// replaces an existing one.
-        /// </summary>
-        void setLabel(string str, int row, int col)
+        /// replaces an existing one. The text color is left unset, so the label keeps any style
+        /// that applies to it; the label is returned for callers that want to color it.
+        /// </summary>
+        Label setLabel(string str, int row, int col)
         {
             Label l = new Label();
             l.HorizontalTextAlignment = TextAlignment.Center;
@@ -192,6 +209,16 @@
             Grid.SetRow(l, row);
             Grid.SetColumn(l, col);
             grid.Children.Add(l);
+            return l;
+        }
+        /// <summary>
+        /// Adds a label with the localized text for the key and colors it by whether the mark
+        /// counts for or against the planet.
+        /// </summary>
+        void setMark(string key, int row, int col, bool favorable)
+        {
+            Label mark = setLabel(Gen_Classes.clsLanguage.getLanguageString(key), row, col);
+            mark.TextColor = favorable ? goodColor : badColor;
         }
     }
 }
